The chart limits in SteamConstants repeat, as bare numbers, the enthalpy, entropy and specific volume of three reference states. The comment even warns that the maxima "must be kept in step" with RegionFiveAt2273, but nothing enforces that, so correcting a reference state can silently leave the chart bounds stale. ClampBetween also has the same two comparisons written out twice, once for each order of the bounds. I want the limits to follow the states they describe, and the clamp to have a single comparison path. Every value and result must stay exactly as it is today.

Six static doubles define the chart bounds. ChartMinimumEnthalpy is the literal -41.5878256593139, which is SaturationVaporLow's enthalpy. ChartMinimumEntropy and ChartMinimumVolume are the literals -8.58228709262084 and 0.000956686939148834, which are RegionOneAt273's entropy and specific volume. The three maxima are 7376980.26359843, 13904.9558398675 and 1716.45254314089, which are RegionFiveAt2273's enthalpy, entropy and volume. The doc comments say this in words. For the maxima they say the fields must be kept in step by hand. That is duplication in its plainest form: two copies of one number with only a comment tying them together.

The fix is to initialise each limit from the state it mirrors. For example, ChartMaximumEnthalpy becomes RegionFiveAt2273.Enthalpy. C# runs static field initialisers in textual order, and every chart field is declared after all the SteamState fields, so the states already exist when the limits read them. The values come out bit for bit the same, because they are the same double literals reached by a different path. The enthalpy clamp in the diagram renderer and the range checks in the segment code therefore see identical numbers. Take ChartMaximumEnthalpy. Today it holds the literal 7376980.26359843. Afterwards it holds RegionFiveAt2273.Enthalpy, which is that same 7376980.26359843.

I considered turning the limits into properties that read the states on every access. That would change behaviour, not only structure. The non-readonly fields can be reassigned by any code, and a reassigned state would then move the chart bounds, which does not happen today. The limits are also public-ish fields that callers may assign. Turning them into get-only properties would break that. So they stay fields, computed once. This means a later reassignment of a state still does not update the limits, exactly as now, and the comments need to say so rather than promise automatic tracking.

Several comments become false or stale. The RegionOneAt273 summary says the minimum fields "copy" its values, and the maxima summary says they "repeat" RegionFiveAt2273 and must be kept in step. Those get reworded to say the limits are read from these states at class initialisation. The chart comments should also point out that this depends on the chart fields staying below the states. Moving them above would make them read null, or throw, during type initialisation. I also note on RegionFiveAt2273 that the maxima come from it, so someone editing it knows what follows.

ClampBetween has two mirror-image branches. When bound1 >= bound2, the lower end is bound2 and the upper end is bound1. Otherwise it is the reverse. Each branch then does "if value < lower take lower, else if value > upper take upper". I can pick lower and upper once from that same bound1 >= bound2 test and run the comparison pair once. I deliberately avoid Math.Min and Math.Max. With a NaN bound they return NaN, while the current code treats a NaN bound1 as failing the >= test and falls into the second branch.

I checked the NaN cases against the new shape. If bound1 is NaN, the test is false, so lower is NaN and upper is bound2. value < NaN is false, and value > bound2 clamps to bound2. That matches the old else branch. If bound2 is NaN, the test is false again, so lower is bound1 and upper is NaN. That clamps only from below, as before. A NaN value fails both comparisons and comes back unchanged. Equal bounds give firstIsUpper true and return that bound.

The documented examples still hold. ClampBetween(5, 3, 1) gives lower 1 and upper 3, and 5 > 3 yields 3. ClampBetween(0, 3, 1) yields 1 because 0 < 1. ClampBetween(0, 1, 3) has the test false, so lower is 1, and 0 < 1 yields 1. So the doc comment stays accurate.

Tests should pin the equalities ChartMaximumEnthalpy == RegionFiveAt2273.Enthalpy, and likewise for entropy and volume. They should also pin ChartMinimumEnthalpy == SaturationVaporLow.Enthalpy, and the two minima taken from RegionOneAt273. For ClampBetween, tests should cover both bound orders, equal bounds, a NaN value, and a NaN in either bound position, with the same results as today.

@@ -12,8 +12,8 @@
 internal static class SteamConstants
 {
 	/// <summary>
-	/// Region 1 at 100000000 Pa and 273.15 K. ChartMinimumEntropy and ChartMinimumVolume copy its
-	/// entropy and specific volume.
+	/// Region 1 at 100000000 Pa and 273.15 K. ChartMinimumEntropy and ChartMinimumVolume are read
+	/// from its entropy and specific volume when the class is initialised.
 	/// </summary>
 	internal static SteamState RegionOneAt273 = new SteamState
 	{
@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// The only region 5 state here; 2273.15 K is also the temperature of RegionTwoAt2273, the
-	/// highest in this class.
+	/// highest in this class. ChartMaximumEnthalpy, ChartMaximumEntropy and ChartMaximumVolume are
+	/// read from it when the class is initialised.
 	/// </summary>
 	internal static SteamState RegionFiveAt2273 = new SteamState
 	{
@@ -318,23 +319,25 @@
 
 	/// <summary>
 	/// The chart's lowest enthalpy, entropy and volume: the enthalpy is SaturationVaporLow's, the
-	/// entropy and volume are RegionOneAt273's, so the three do not describe one state.
-	/// </summary>
-	internal static double ChartMinimumEnthalpy = -41.5878256593139;
-
-	internal static double ChartMinimumEntropy = -8.58228709262084;
-
-	internal static double ChartMinimumVolume = 0.000956686939148834;
-
-	/// <summary>
-	/// The chart's highest enthalpy, entropy and volume. These repeat the enthalpy, entropy and
-	/// volume of RegionFiveAt2273 and must be kept in step with it.
-	/// </summary>
-	internal static double ChartMaximumEnthalpy = 7376980.26359843;
-
-	internal static double ChartMaximumEntropy = 13904.9558398675;
-
-	internal static double ChartMaximumVolume = 1716.45254314089;
+	/// entropy and volume are RegionOneAt273's, so the three do not describe one state. They are
+	/// read once at class initialisation, which relies on these fields being declared after the
+	/// states; reassigning a state later does not update them.
+	/// </summary>
+	internal static double ChartMinimumEnthalpy = SaturationVaporLow.Enthalpy;
+
+	internal static double ChartMinimumEntropy = RegionOneAt273.Entropy;
+
+	internal static double ChartMinimumVolume = RegionOneAt273.SpecificVolume;
+
+	/// <summary>
+	/// The chart's highest enthalpy, entropy and volume, read once from RegionFiveAt2273 at class
+	/// initialisation; reassigning that state later does not update them.
+	/// </summary>
+	internal static double ChartMaximumEnthalpy = RegionFiveAt2273.Enthalpy;
+
+	internal static double ChartMaximumEntropy = RegionFiveAt2273.Entropy;
+
+	internal static double ChartMaximumVolume = RegionFiveAt2273.SpecificVolume;
 
 	/// <summary>
 	/// Builds a new list on each call holding 13 states, RegionOneAt273 through SaturationAt623Alt
@@ -367,24 +370,16 @@
 	/// </summary>
 	internal static double ClampBetween(double value, double bound1, double bound2)
 	{
-		if (bound1 >= bound2)
+		bool firstIsUpper = bound1 >= bound2;
+		double lower = firstIsUpper ? bound2 : bound1;
+		double upper = firstIsUpper ? bound1 : bound2;
+		if (value < lower)
 		{
-			if (value < bound2)
-			{
-				value = bound2;
-			}
-			else if (value > bound1)
-			{
-				value = bound1;
-			}
+			value = lower;
 		}
-		else if (value < bound1)
+		else if (value > upper)
 		{
-			value = bound1;
-		}
-		else if (value > bound2)
-		{
-			value = bound2;
+			value = upper;
 		}
 		return value;
 	}
